While an AI room entry is being dragged, its icon looks the same wherever the pointer is. If the user lets go while the pointer is still over other UI, the drop is silently ignored, and nothing beforehand warns that this will happen. The icon should show during the drag whether letting go at that spot would be accepted or ignored, and it must always agree with what the release then does. This should be on by default, with a way to turn it off and to choose the colours. Which drops are accepted must not change.

The rule that decides whether a drop counts lives only in OnEndDrag. If eventData.pointerEnter is set, it raycasts at the pointer, and when list.Count is greater than 1 it returns before AiRoomCancelPanel opens. Nothing else happens on that path: no toast, no panel, no sign that the gesture was understood and refused. From the user's side, the room simply does not appear.

During the drag the code already knows enough to say so earlier. OnDrag receives the same kind of PointerEventData, moves the icon, and reports the mouse position to CUserInterface. It never asks the question that OnEndDrag will ask a moment later. That is the whole gap: the answer exists, but it is computed only once it is too late to be useful.

The main design point is that the hint and the release must not drift apart. If I write a second, similar check for OnDrag, someone will eventually adjust one and forget the other, and an icon that promises a drop which is then ignored is worse than no hint. So I move the test into one method, IsDropBlocked, and have both the drag and the release call it. OnEndDrag then reads as a single early return.

I keep the rule exactly as it is, including the threshold of more than one hit. It is tempting to ignore the dragged icon and treat any other hit as blocking, which sounds cleaner. But the two versions differ whenever the icon is not among the hits and exactly one other element is: today that drop is accepted, and with the other rule it would be refused. The purpose here is to show the outcome, not to redefine it, so the count stays and the comment says that the icon normally accounts for one hit.

Two positions make this concrete. Say the pointer is over a side panel and the raycast returns the icon and the panel, so the count is 2. Today the icon keeps the plain sprite colours and the release returns silently. With the new code the release still returns, but the icon has already been drawn in dropBlockedColor, which is (1, 0.6, 0.6, 0.5): reddish and half transparent. Now say the pointer is over the open room view and only the icon is hit, so the count is 1. The release goes on to open the cancel panel as it does now, and the icon is white, meaning the sprite is unchanged. A null pointerEnter also counts as accepted, with no raycast at all, just as the release treats it today.

For the visual itself I use the colour of the Image that OnBeginDrag already adds. Multiplying the sprite by a colour with its own alpha gives both a tint and a fade from one value, so no extra object, sprite or text is needed. Scaling or hiding the icon would be alternatives, but a hidden icon looks like a cancelled drag, and a change of size would alter the area the icon covers under the pointer, which could feed back into the raycast.

The start of the drag needs its own answer. The pointer is then on the list entry, which is UI, so letting go right there is a drop that would be ignored once the icon is also under the pointer. Raycasting inside OnBeginDrag would be unreliable, because a graphic that has only just been created is not hit until its canvas has drawn it, and the count could be one short. I therefore set dropBlockedColor directly when the icon is created. A drag event in that very first frame could still undercount for the same reason, but the next pointer movement corrects it, and I do not think that justifies a special case.

Testing on every drag event has a cost that testing once on release did not. Each event now does a full RaycastAll when the pointer is over something. That is acceptable for a gesture made by hand, but allocating a new result list each time is needless garbage, so the results go into one list held by the component. RaycastAll clears the list it is given, and the count is read straight away, so several pointers dragging at once cannot mix up their results. Each pointer's icon is coloured from its own event data.

The options follow the pattern of dragOnSurfaces: plain public fields with a summary, usable from the inspector or from code. showDropHint defaults to true because the AI room panel attaches this component at run time and sets only its guid, so a feature that is off by default would never be seen there. With showDropHint set to false, the icon's colour is never touched and no raycast runs during the drag, which is today's behaviour. dropAllowedColor and dropBlockedColor are separate so that a project can choose a pair that reads well against its own background.

In OnDrag the hint has to sit under the same null check as the position update, since it needs the icon to exist. The position is set first, then the colour. The "x_y" report that goes to fnAIRoomDragUpDate is sent as before, whatever the hint says, because the receiver probably uses it to preview the target and should not start missing updates.

Existing tests drive a begin, a drag and an end with the same event data, and that sequence still has to load the room whenever it does now. Because the release condition is the same expression on the same inputs, I expect no difference there.

New tests should pin the agreement rather than the particular shades. With one hit the icon should carry dropAllowedColor and the release should open the cancel panel; with two hits it should carry dropBlockedColor and the release should not. Moving from the panel to the open view and back should switch the colour both ways, so that it does not stick. One further case should switch showDropHint off and confirm that the icon stays white over a panel while the drop there is still ignored.

@@ -5,6 +5,8 @@
  * is looked up by guid, its product IDs are requested through PCController, and ProductCallBack
  * stores the products and tells CUserInterface the drag ended. Icons and drag planes are kept per
  * pointerId, so each pointer has its own icon.
+ * While dragging, the icon's colour shows whether a release at the current position would be
+ * accepted or ignored because the pointer is over other UI.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     /// </summary>
     public bool dragOnSurfaces = true;
 
+    /// <summary>
+    /// True colours the icon during the drag by what a release at the pointer would do; false
+    /// leaves it in the sprite's own colours.
+    /// </summary>
+    public bool showDropHint = true;
+
+    /// <summary>
+    /// Icon colour while a release would be accepted. White shows the sprite unchanged.
+    /// </summary>
+    public Color dropAllowedColor = Color.white;
+
+    /// <summary>
+    /// Icon colour while a release would be ignored because the pointer is over other UI.
+    /// </summary>
+    public Color dropBlockedColor = new Color(1f, 0.6f, 0.6f, 0.5f);
+
+    // Reused by every drop test, since one can run on each drag event.
+    readonly List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (ShareMethods.is3D)
@@ -43,6 +64,10 @@
 
         var image = m_DraggingIcons[eventData.pointerId].AddComponent<Image>();
         image.sprite = transform.Find("Image").GetComponent<Image>().sprite;
+        // The drag starts over this entry, where a release is ignored. The new icon cannot be hit
+        // by a raycast until it has been drawn, so the colour is set here without a drop test.
+        if (showDropHint)
+            image.color = dropBlockedColor;
 
         var group = m_DraggingIcons[eventData.pointerId].AddComponent<CanvasGroup>();
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
@@ -60,7 +85,10 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (m_DraggingIcons[eventData.pointerId] != null)
+        {
             SetDraggedPosition(eventData);
+            UpdateDropHint(eventData);
+        }
         // Reports Input.mousePosition as "x_y", for example "512.5_300".
         string content = string.Format("{0}_{1}", Input.mousePosition.x, Input.mousePosition.y);
         CUserInterface.userInterface.fnAIRoomDragUpDate(content);
@@ -73,14 +101,9 @@
         {
             GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
         }
-        if (eventData.pointerEnter != null)
-        {
-            var list = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, list);
-            // When the pointer is over UI and the raycast returns more than one hit, the drop ends
-            // here and no room is loaded.
-            if (list.Count>1) return;     
-        }
+        // A blocked drop ends here and no room is loaded. The same test colours the icon during
+        // the drag, so the release does what the icon showed.
+        if (IsDropBlocked(eventData)) return;
         // The cancel panel opens before products are requested and is closed again on each error
         // path.
         AiRoomCancelPanel.Instance.Open();
@@ -148,6 +171,29 @@
     }
 
     /// <summary>
+    /// True when a release at the pointer is ignored: the pointer is over UI and the raycast
+    /// returns more than one hit. The dragged icon lies under the pointer and normally accounts
+    /// for one of them.
+    /// </summary>
+    bool IsDropBlocked(PointerEventData data)
+    {
+        if (data.pointerEnter == null) return false;
+        EventSystem.current.RaycastAll(data, m_RaycastResults);
+        return m_RaycastResults.Count > 1;
+    }
+
+    /// <summary>
+    /// Colours the pointer's icon by what a release at its current position would do; does
+    /// nothing when showDropHint is off.
+    /// </summary>
+    void UpdateDropHint(PointerEventData data)
+    {
+        if (!showDropHint) return;
+        var image = m_DraggingIcons[data.pointerId].GetComponent<Image>();
+        image.color = IsDropBlocked(data) ? dropBlockedColor : dropAllowedColor;
+    }
+
+    /// <summary>
     /// Checks go itself, then walks up its parents, returning the first T found or null.
     /// </summary>
     static public T FindInParents<T>(GameObject go) where T : Component
